Auto-resize (Ctrl+1) does not reliably leave the canvas at the size it picks for itself. When that width is below the slider's lower limit, the slider stops at the limit and the canvas can be stretched back out. The canvas should keep its auto-sized width and height, and the slider should show that width, with its lower limit dropping when necessary. Ordinary slider dragging should work as before.

ResizeCanvas calls AutoResizeCanvas and then assigns the canvas Width to _slider.Value. That assignment is meant only to move the thumb, but it goes through the same ValueChanged path as a user drag, so SliderValueChanged computes a size of its own and may apply it over the one just chosen. The slider also has a minimum, set by the Loaded handler, and WPF coerces any lower Value up to it. A narrower auto-sized canvas therefore gives a slider value that is not the canvas width.

Say the minimum is 800, the slider stands at 1000 with the canvas at 1000 by 750, and auto-resize picks 500 by 400. At present the slider lands on 800, the handler runs, and at a ratio of 0.75 it asks for 800 by 600. IsSizeOutsideItemBounds probably accepts that, since it is larger than a size that already suits the items, so the shrink is lost. If the slider already stands at 800, no event fires and the canvas stays at 500, but the thumb still says 800. With the new lines the minimum becomes 500, the slider reads 500, and the canvas keeps 500 by 400 in both cases.

A width within the range has a quieter version of the same problem. The ratio comes from ActualHeight and ActualWidth, which WPF refreshes only on layout. Unless AutoResizeCanvas forces a layout pass, which I still have to check, going from 800 by 600 to 1000 by 500 makes the handler ask for 1000 by 750. So lowering the minimum alone is not enough: the handler has to ignore the slider while it is following the canvas. I also want to confirm that AutoResizeCanvas sets both dimensions itself, because the handler will no longer rewrite the height afterwards.

I use a private flag rather than detaching and reattaching the handler. The handler is hooked up on Loaded, so reattaching it from a command that ran earlier would subscribe it twice. The flag has to cover the Minimum assignment too, because lowering the minimum can re-coerce Value and raise ValueChanged by itself. It is cleared in a finally block, so an exception from the slider cannot leave later drags ignored. I leave the maximum alone: a canvas wider than it keeps its size, with the thumb resting at the top end. The lower minimum stays in force afterwards, so a user can drag down to the new width, still subject to the bounds check. The comments that describe the minimum as fixed and the handler as running after auto-resize need to change as well.

A test should cover an auto-sized width below the minimum, once with the slider above the minimum and once resting on it, and expect canvas width, slider value and minimum to agree. Another should auto-resize within the range to a different aspect ratio and expect the height to survive, then move the slider and expect the canvas to rescale again.

@@ -2,7 +2,7 @@
  * Shows one function object's designer canvas in its own window, with a zoom slider, an
  * auto-resize command (Ctrl+1), a print preview (Ctrl+P) and a description pane that follows the
  * last clicked item. The constructor makes the window its own data context and sets the bound
- * properties. The Loaded handler then hooks up the slider and fixes its minimum, and slider
+ * properties. The Loaded handler then hooks up the slider and sets its first minimum, and slider
  * changes rescale the canvas while keeping its aspect ratio. Auto-resize lets the canvas size
  * itself and then moves the slider to match. Printing builds a flow document from a logo, the
  * function name and a picture of the canvas, and opens it in a modal viewer.
@@ -165,6 +165,11 @@
             {
                 return;
             }
+            // During an auto-resize the slider follows the canvas, so it must not resize it again.
+            if (_isSliderFollowingCanvas)
+            {
+                return;
+            }
             // Keeps the canvas aspect ratio: a canvas of 800 by 600 gives a ratio of 0.75, so a
             // slider value of 1000 asks for 1000 by 750. The new size is applied only when
             // IsSizeOutsideItemBounds returns true; otherwise the canvas keeps its current size.
@@ -179,14 +184,34 @@
         }
 
         /// <summary>
-        /// Setting the slider value afterwards raises ValueChanged when the value actually changes,
-        /// so SliderValueChanged runs with the new width and the thumb reflects the auto-sized
-        /// canvas.
+        /// True while ResizeCanvas moves the slider to a size the canvas has already taken.
+        /// </summary>
+        private bool _isSliderFollowingCanvas;
+
+        /// <summary>
+        /// The canvas keeps the size it chose: the slider is only moved to show that width, and
+        /// SliderValueChanged ignores the move. A width below the slider's minimum lowers the
+        /// minimum first, because the slider would otherwise stop there.
         /// </summary>
         private void ResizeCanvas()
         {
             UIFunctionObject.DesignerCanvas.AutoResizeCanvas();
-            _slider.Value = UIFunctionObject.DesignerCanvas.Width;
+            double canvasWidth = UIFunctionObject.DesignerCanvas.Width;
+
+            _isSliderFollowingCanvas = true;
+            try
+            {
+                // Lowering the minimum can itself change the slider value, so the flag covers it too.
+                if (canvasWidth < _slider.Minimum)
+                {
+                    _slider.Minimum = canvasWidth;
+                }
+                _slider.Value = canvasWidth;
+            }
+            finally
+            {
+                _isSliderFollowingCanvas = false;
+            }
         }
 
         /// <summary>
